A mental state can only safely gain sub processes while it is being initialized. One registered later, for example when the state is entered, is started and ticked without ever being initialized, and registering from inside a sub process's own call breaks the loop that is running. Nothing can be taken out again either.

Subclasses should be able to register a sub process, or drop one through UnregisterSubProcess, at any point in the state's life, including during a running call. Late arrivals must be initialized, and started if the state is active; dropped ones must be stopped if running. Existing states must behave as before.

InitializeMentalState runs the subclass hook and then walks the list once, calling InitializeSubProcess on whatever the hook has put there. That is the only place where a sub process is ever initialized. RegisterSubProcess just appends to the list, whatever stage the state has reached, so the contract that registration belongs in the initialization hook is real but nothing enforces or supports anything else.

The first consequence shows up when a subclass registers in OnEnterStateDerived. The hook runs before the enumerator is created, so the new sub process is in the list and gets StartSubProcess, then TickSubProcess and ThinkSubProcess, with InitializeSubProcess never called. Since InitializeSubProcess is what hands over the owning brain, the sub process probably fails on its first use of that brain, far from the line that caused it.

The second consequence concerns registration while a loop is running. All five loops use List's enumerator, which checks the list's version on every MoveNext. If the call on one sub process ends up registering another, the next MoveNext throws InvalidOperationException and the remaining sub processes miss their call.

The third gap is that there is no removal. The list is private and only has an adding method, so a behaviour that matters for a few seconds has to stay registered for the life of the state and make itself idle.

I want registration to mean the same thing at every stage: the sub process catches up with the state. Before initialization it waits for the Initialize pass, as today. After that it is initialized at once, and if the state is currently entered it is also started at once. That needs two facts the class does not record now, namely whether the sub processes have been initialized and whether the state is entered. I cannot use m_owningBrainAI as the first of these, because it is assigned before the hook runs and ordinary registrations in the hook would then be initialized twice.

For removal I need to know something per sub process, not just per state. Suppose the Start pass is halfway through and the second of three sub processes drops the third. The state counts as entered, yet the third has never been started and must not be stopped. The mirror case arises in the Stop pass, where the state no longer counts as entered but a later sub process is still running. So each one sits in a small slot carrying isStarted and isRemoved, and UnregisterSubProcess stops it only when isStarted is set.

Taking a slot out of the list in the middle of an index loop would shift everything after it and skip a neighbour. Copying the list before each pass would avoid that, but it allocates on every tick, and the reused enumerator field suggests that the class is written to keep these loops cheap. Instead, a slot dropped during a pass is only marked, and the list is swept when the outermost pass finishes. A depth counter handles nesting, and it is lowered in a finally block so that an exception in one sub process does not leave the counter stuck above zero and prevent every later sweep.

With that bookkeeping, five separate copies of the loop would be easy to get subtly wrong, so I fold them into RunSubProcessPass, which takes the kind of pass and the elapsed seconds. An Action per call would be shorter to write, but it would capture the float and allocate each tick. A private enum and a switch cost nothing and keep the call order in one place.

The shared enumerator field has an accidental effect that I need to keep. If a tick makes the state exit, the nested Stop loop overwrites the field and leaves it exhausted, so the outer tick loop ends instead of ticking sub processes that have just been stopped. Index loops with their own counters would carry on. The new pass therefore remembers m_isEntered at its start and ends as soon as that value differs. A nested pass that does not change it, such as a think inside a tick, no longer cuts the outer one short, which is a small improvement.

Take a state with sub processes A and B whose enter hook registers C. Under the present lines A, B and C are all started and C is never initialized. Under the new ones C is initialized inside RegisterSubProcess, not started there because m_isEntered is still false, and then started third by the Start pass. The order of starts is unchanged and nothing is started twice.

Now take A, B and C active, with TickState(0.02f) and B's tick leading to the registration of D. At present A and B receive 0.02, MoveNext throws, and C receives nothing. With the new pass the slot count is fixed at 3, D is initialized and started on the spot, C still receives 0.02, and D gets its first tick on the next call. If A drops B instead, B is stopped, the pass skips its marked slot, C receives 0.02, and the list shrinks to two afterwards.

For states that register only in the initialization hook, the sequence of calls stays the same: initialize, start, tick, think and stop in registration order, with the hooks on the same side of each pass. Stop is still called on every registered sub process even if the state was never entered, and tick and think still do not require an entered state. I leave those alone because I do not know whether the brain thinks or ticks before the first enter. Running InitializeMentalState again must also initialize each sub process once, so I clear the initialized flag before the hook.

MentalStateCombat registers m_trackMovingTargetSubProcess, and that call compiles as it is because the signature of RegisterSubProcess does not change. What still has to be checked is whether any state registers late and calls InitializeSubProcess by hand to work around the gap, since it would now be initialized twice. UnregisterSubProcess returns whether it found anything, and if the same object is registered twice it drops the earliest remaining registration.

A test needs a fake state and a fake sub process that records its calls. It should pin down the unchanged order for ordinary registration, then registration in the enter hook, in the tick hook and from within a sub process's tick. For removal it should cover dropping itself, an earlier one and a later one mid-pass, dropping a not yet started one during the Start pass without a stop, and dropping a still running one during the Stop pass with exactly one stop. An exit triggered inside a tick should leave the remaining sub processes unticked, and a sub process that throws should not prevent later removals from taking effect.

@@ -20,33 +20,135 @@
     private Dictionary<Type, StimFilter> m_StimFilterMap = new Dictionary<System.Type, StimFilter>();
 
     // sub processes
-    private List<MentalSubProcess> m_subProcesses = new List<MentalSubProcess>();
+    private enum SubProcessPass { Initialize, Start, Tick, Think, Stop }
+
+    private class SubProcessSlot
+    {
+        public MentalSubProcess subProcess;
+        public bool isStarted;
+        public bool isRemoved;
+    }
+
+    private List<SubProcessSlot> m_subProcesses = new List<SubProcessSlot>();
+    private bool m_subProcessesInitialized = false;
+    private bool m_isEntered = false;
     /// <summary>
-    /// A single enumerator field that every fan-out loop reuses; each loop starts from a fresh
-    /// GetEnumerator.
+    /// Number of sub process passes in progress; slots leave the list only while it is zero, so
+    /// the indices of a running pass never shift.
     /// </summary>
-    private List<MentalSubProcess>.Enumerator m_subProcessIterator;
+    private int m_subProcessPassDepth = 0;
 
     // Routine used to set up the mental state
     public void InitializeMentalState (BrainComponentAI owningAIBrain)
     {
         m_owningBrainAI = owningAIBrain;
-        // The subclass hook runs first because that is where subclasses register their sub
-        // processes, and they must be in the list before the loop below initializes them.
+        m_subProcessesInitialized = false;
+        // The subclass hook runs first because that is where subclasses usually register their sub
+        // processes; the pass below then initializes them together, in registration order.
         InitializeMentalStateDerived();
 
-        m_subProcessIterator = m_subProcesses.GetEnumerator();
-        while (m_subProcessIterator.MoveNext())
-        {
-            m_subProcessIterator.Current.InitializeSubProcess(owningAIBrain);
-        }
+        m_subProcessesInitialized = true;
+        RunSubProcessPass(SubProcessPass.Initialize, 0.0f);
     }
     
     public abstract void InitializeMentalStateDerived();
 
     protected void RegisterSubProcess(MentalSubProcess subProcess)
     {
-        m_subProcesses.Add(subProcess);
+        SubProcessSlot slot = new SubProcessSlot { subProcess = subProcess };
+        m_subProcesses.Add(slot);
+
+        // Until the state is initialized the Initialize pass takes care of the slot; afterwards
+        // the sub process has to catch up with the stage the state has reached.
+        if (!m_subProcessesInitialized)
+        {
+            return;
+        }
+
+        subProcess.InitializeSubProcess(m_owningBrainAI);
+        if (m_isEntered && !slot.isRemoved)
+        {
+            slot.isStarted = true;
+            subProcess.StartSubProcess();
+        }
+    }
+
+    // Drops a sub process, stopping it first if it is running. Returns false if it is not registered.
+    protected bool UnregisterSubProcess(MentalSubProcess subProcess)
+    {
+        for (int i = 0; i < m_subProcesses.Count; ++i)
+        {
+            SubProcessSlot slot = m_subProcesses[i];
+            if (slot.isRemoved || slot.subProcess != subProcess)
+            {
+                continue;
+            }
+
+            // During a pass the slot is only marked; the outermost pass sweeps it out at its end.
+            slot.isRemoved = true;
+            if (0 == m_subProcessPassDepth)
+            {
+                m_subProcesses.RemoveAt(i);
+            }
+
+            if (slot.isStarted)
+            {
+                slot.isStarted = false;
+                subProcess.StopSubProcess();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private void RunSubProcessPass(SubProcessPass pass, float seconds)
+    {
+        // Covers only the slots present now; RegisterSubProcess brings later ones up to date.
+        int slotCount = m_subProcesses.Count;
+        bool wasEntered = m_isEntered;
+
+        ++m_subProcessPassDepth;
+        try
+        {
+            // The pass ends early when one of its calls makes the state enter or exit.
+            for (int i = 0; i < slotCount && m_isEntered == wasEntered; ++i)
+            {
+                SubProcessSlot slot = m_subProcesses[i];
+                if (slot.isRemoved)
+                {
+                    continue;
+                }
+
+                switch (pass)
+                {
+                    case SubProcessPass.Initialize:
+                        slot.subProcess.InitializeSubProcess(m_owningBrainAI);
+                        break;
+                    case SubProcessPass.Start:
+                        slot.isStarted = true;
+                        slot.subProcess.StartSubProcess();
+                        break;
+                    case SubProcessPass.Tick:
+                        slot.subProcess.TickSubProcess(seconds);
+                        break;
+                    case SubProcessPass.Think:
+                        slot.subProcess.ThinkSubProcess(seconds);
+                        break;
+                    case SubProcessPass.Stop:
+                        slot.isStarted = false;
+                        slot.subProcess.StopSubProcess();
+                        break;
+                }
+            }
+        }
+        finally
+        {
+            --m_subProcessPassDepth;
+            if (0 == m_subProcessPassDepth)
+            {
+                m_subProcesses.RemoveAll(slot => slot.isRemoved);
+            }
+        }
     }
 
     protected void RegisterStimDelegate(Type stimType, StimFilter stimFilter)
@@ -91,11 +193,8 @@
         // sets, such as the combat target handed to the tracking sub process.
         OnEnterStateDerived(stateRequest, previousState);
 
-        m_subProcessIterator = m_subProcesses.GetEnumerator();
-        while (m_subProcessIterator.MoveNext())
-        {
-            m_subProcessIterator.Current.StartSubProcess();
-        }
+        m_isEntered = true;
+        RunSubProcessPass(SubProcessPass.Start, 0.0f);
     }
     protected abstract void OnEnterStateDerived(FSMStateRequest stateRequest, IFSMStateInterface previousState);
 
@@ -103,22 +202,15 @@
     {
         TickMentalStateDerived(fDeltaSeconds);
 
-        m_subProcessIterator = m_subProcesses.GetEnumerator();
-        while (m_subProcessIterator.MoveNext())
-        {
-            m_subProcessIterator.Current.TickSubProcess(fDeltaSeconds);
-        }
+        RunSubProcessPass(SubProcessPass.Tick, fDeltaSeconds);
     }
     public abstract void TickMentalStateDerived(float fDeltaSeconds);
 
     public void OnExitState(FSMStateRequest pendingStateRequest)
     {
         // Sub processes are stopped before the subclass exit hook, the reverse of the enter order.
-        m_subProcessIterator = m_subProcesses.GetEnumerator();
-        while (m_subProcessIterator.MoveNext())
-        {
-            m_subProcessIterator.Current.StopSubProcess();
-        }
+        m_isEntered = false;
+        RunSubProcessPass(SubProcessPass.Stop, 0.0f);
         OnExitStateDerived(pendingStateRequest);
     }
     protected abstract void OnExitStateDerived(FSMStateRequest pendingStateRequest);
@@ -143,11 +235,7 @@
     {
         ThinkMentalStateDerived(secondsSinceLastThought);
 
-        m_subProcessIterator = m_subProcesses.GetEnumerator();
-        while (m_subProcessIterator.MoveNext())
-        {
-            m_subProcessIterator.Current.ThinkSubProcess(secondsSinceLastThought);
-        }
+        RunSubProcessPass(SubProcessPass.Think, secondsSinceLastThought);
     }
 
     public virtual Quaternion GetMentalStateRotationFocus()
